Sorting names in 五十音順 only looks at the first character. Every name starting with the same kana gets the same position, so あみだ and あしゅら tie and their order in a sorted list means nothing to the player. The phonetic table should also offer an ordering over the whole name, usable directly in ordinary list sorting. Katakana and hiragana spellings should count as equal, a shorter name should come before a longer one that begins with it, characters outside the table should follow every kana, and blank names should come last. The existing first-character position must keep returning what it does today.

FirstIndexOfJapanese reads value[0], folds it from katakana to hiragana when it lies between ァ and ヶ, and returns where it stands in Table. Nothing after the first character is read. That makes the result a coarse bucket rather than an order: all names that begin with the same kana share one number, and whatever sorts by that number has to leave them in some incidental order.

The effect is easy to see with あみだ and あしゅら. あ is the second character of Table, so both names give 1 today, and a sort has nothing to separate them by. A player reading a list in 五十音順 expects あしゅら first, because し comes before み. With the whole name compared, the first characters tie, the second ones stand at 23 and 63, and the result is negative for あしゅら against あみだ, which is the expected order.

I can't simply make FirstIndexOfJapanese return something richer. It returns an int that SortButtonGroup passes straight on as its own return value, so both its signature and its numbers have to stay. Packing several table positions into one int would change those numbers and would still run out of room after a few characters. A separate comparison next to it is the safer shape, and the sort buttons can move to it on their own later.

For the comparison I want a plain static Compare taking two strings, which fits a List sort by delegate. The LINQ ordering methods take an IComparer instead, and a static class cannot implement an interface, so a small private nested class forwards to Compare and one shared readonly instance of it, WholeName, is exposed. IComparer of string comes from System.Collections.Generic, the namespace that already supplies List in this project's code, so I expect no new import. Returning a sort key string instead is tempting, but ordering strings by default depends on culture, which would let the platform decide rather than Table.

The folding and lookup must be the same for both entry points, otherwise the two orders could drift apart. I move them into a private IndexOf for one character, and FirstIndexOfJapanese calls it with value[0] after its existing empty check. The range test, the offset between ァ and ぁ, and the fallback to Table.Length remain as they are, so every input gives the number it gives now. It also means that whenever two first positions differ, Compare agrees with them about which name goes first.

Characters outside the table need one extra rule. Kanji and latin letters all get Table.Length, so at any given position they would look identical to each other, and two different kanji names of equal length would tie. When both characters fall outside the table I compare their character codes instead. That is not a phonetic order and the comment should say so, but it is deterministic. It also keeps the comparison consistent across three or more names, since each character effectively has a fixed rank made of its table position and then its code.

Length and blanks come next. If one name runs out while everything so far is equal, the shorter one goes first, so あみ precedes あみだ. An empty name would also go first by that rule, which contradicts the present comment that empty sorts after every kana. So null and empty are handled before the loop: a blank name goes after any other name, even a kanji one, and two blanks are equal. FirstIndexOfJapanese gives blanks and kanji the same Table.Length, so this refines that tie without reversing anything.

Voiced kana deserve a thought. A dictionary would often ignore the voicing marks at first and use them only to break ties, while Table places が directly after か as its own entry. I follow Table at every position, because the first-character order already works that way and mixing two rules inside one name would be surprising. The long vowel mark ー is not in Table and is not a katakana in the folded range, so it follows every kana at its position. Reading it as the preceding vowel would need a second table, and I leave that out and state the behaviour in the comment.

Small ヵ and ヶ are a similar corner. They are inside the folded range, but their hiragana forms are absent from Table, so they already land at Table.Length. I keep that, since adding them to Table would shift the positions of the entries after them.

A test should pin FirstIndexOfJapanese at 1 for both あみだ and アミダ and at the table length for an empty string. For the comparison it should check that あしゅら precedes あみだ, that アミダ and あみだ compare as 0, that あみ precedes あみだ, that a kanji name follows a kana one, and that null and empty are equal and last. Swapping the arguments should flip the sign in each unequal case, and sorting a shuffled list through WholeName should give the same sequence as sorting it with Compare.

@@ -116,6 +116,8 @@
 
     /// <summary>
     /// 五十音順の並び替え用テーブル
+    /// FirstIndexOfJapanese ranks a name by its first character only, Compare and WholeName
+    /// order names by all of their characters.
     /// </summary>
     public static class NamePhoneticTable
     {
@@ -124,8 +126,14 @@
             "なにぬねのはばぱひびぴふぶぷへべぺほぼぽまみむめもゃやゅゆょよらりるれろゎわゐゑをん";
 
         /// <summary>
+        /// Compare as an IComparer, for sorts that take one (OrderBy, ThenBy, List.Sort).
+        /// </summary>
+        public static readonly IComparer<string> WholeName = new WholeNameComparer();
+
+        /// <summary>
         /// Position of the name's first character in the table; katakana counts as the same
         /// hiragana. Anything else (kanji, latin, empty) sorts after every kana.
+        /// Names that share the first character tie here; Compare tells them apart.
         /// </summary>
         public static int FirstIndexOfJapanese(string value)
         {
@@ -133,7 +141,49 @@
             {
                 return Table.Length;
             }
-            var c = value[0];
+            return IndexOf(value[0]);
+        }
+
+        /// <summary>
+        /// Orders two names by the table, character by character. A name comes before a longer
+        /// one that starts with it, and null or empty comes after every other name.
+        /// Characters outside the table (kanji, latin, ー) follow every kana.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            var leftEmpty = string.IsNullOrEmpty(left);
+            var rightEmpty = string.IsNullOrEmpty(right);
+            if (leftEmpty || rightEmpty)
+            {
+                return leftEmpty.CompareTo(rightEmpty);
+            }
+            var length = left.Length < right.Length ? left.Length : right.Length;
+            for (var i = 0; i < length; i++)
+            {
+                var order = CompareCharacter(left[i], right[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        // Two characters outside the table have no phonetic order, so their codes decide.
+        static int CompareCharacter(char left, char right)
+        {
+            var leftIndex = IndexOf(left);
+            var rightIndex = IndexOf(right);
+            if (leftIndex == Table.Length && rightIndex == Table.Length)
+            {
+                return left.CompareTo(right);
+            }
+            return leftIndex.CompareTo(rightIndex);
+        }
+
+        // Position of one character in the table, Table.Length when it is not there.
+        static int IndexOf(char c)
+        {
             if (c >= 'ァ' && c <= 'ヶ')
             {
                 c = (char)(c - ('ァ' - 'ぁ'));
@@ -141,5 +191,13 @@
             var index = Table.IndexOf(c);
             return index < 0 ? Table.Length : index;
         }
+
+        class WholeNameComparer : IComparer<string>
+        {
+            public int Compare(string left, string right)
+            {
+                return NamePhoneticTable.Compare(left, right);
+            }
+        }
     }
 }
